The tests for changing a compound item to an unavailable size and to a null size pass too easily. An exception of the expected type counts even when it comes from reading the item or the order, and nothing checks the stored item after the refusal. Only the size change itself should satisfy the expectation, and a refused change must be shown to leave the stored size untouched.

Both tests end in a single Assert.Throws whose lambda does three things: it resolves the stub through entities.Get, reloads the order through GetOrderById, and calls ChangeOrderCookingItemSize. C# evaluates the arguments first, so the two lookups run before the size change is even entered. Assert.Throws sees only the type of whatever leaves the lambda and cannot tell which of the three calls raised it. The tests also stop there, so a service that throws after it has already altered the item looks just as correct as one that refuses cleanly.

The null-size test shows this best. Suppose GetOrderById raises ArgumentNullException because of some fault of its own. Under the present lines the test passes, although ChangeOrderCookingItemSize never receives the null. With the lookups ahead of the assertion, the same exception escapes as an ordinary failure of the test. For the unavailable size, suppose the service stores newSize and then raises ConstraintViolationException. Today that passes; with the item read back afterwards, its Size is newSize rather than orderPizzaSize and the comparison fails.

So I resolve the item and reload the order into locals first, and leave only the size change inside the lambda. It still gets the item from entities.Get and a freshly loaded order, so what is being tested does not shift. Checking the exception's message or parameter name would be another way to identify its source, but that would tie the tests to texts they do not rely on now, and it would still say nothing about the stored state. The expected exception types stay exactly as they are.

For the stored state I compare the item's Size with orderPizzaSize twice, once before the refused call and once after it on a newly loaded order. The first comparison matters because without it a wrong size at the end could equally mean that the submit never stored the starting size. The second has to load the order again, since submittedOrder is taken before the call and would probably not reflect a later modification. Both find the item by its Id with Single, so a missing or duplicated item fails the test as well. Size comparison should work by value here, though that probably rests on how the API's size type defines equality and is worth confirming against the target database.

The comment in the unavailable-size test says the reload runs inside the lambda, which stops being true, so it has to be reworded. The V6 and V7 test projects have tests with the same names and may well share the weakness, but each project stands alone and can be handled separately. What these two tests should pin down is simple: the size change alone raises the exception, and the item keeps its size.

@@ -95,9 +95,19 @@
 			session.AddOrderModifierItem(1, standardCheese.Product, cheeseMdifier.ProductGroup, order, compoundItemStub);
 			var entities = operationService.SubmitChanges(adminCredentials, session);
 
-			// The lambda defers the call so Assert.Throws can catch the exception; the order
-			// reload also runs inside it.
-			Assert.Throws<ConstraintViolationException>(() => operationService.ChangeOrderCookingItemSize(newSize, entities.Get(compoundItemStub), operationService.GetOrderById(order.Id), adminCredentials));
+			// The item and the reloaded order are read outside the lambda, so only the size change
+			// itself can raise the expected exception.
+			var compoundItem = entities.Get(compoundItemStub);
+			var submittedOrder = operationService.GetOrderById(order.Id);
+			var itemBeforeChange = (Data.Orders.IOrderCompoundItem)submittedOrder.Items.Single(p => p.Id == compoundItem.Id);
+			Assert.AreEqual(orderPizzaSize, itemBeforeChange.Size);
+
+			Assert.Throws<ConstraintViolationException>(() => operationService.ChangeOrderCookingItemSize(newSize, compoundItem, submittedOrder, adminCredentials));
+
+			// The order is loaded again, because a rejected change must leave the stored item at
+			// the size it was submitted with.
+			var itemAfterChange = (Data.Orders.IOrderCompoundItem)operationService.GetOrderById(order.Id).Items.Single(p => p.Id == compoundItem.Id);
+			Assert.AreEqual(orderPizzaSize, itemAfterChange.Size);
 		}
 
 		[Test, Category("EnvironmentSpecific")]
@@ -121,9 +131,19 @@
 			session.AddOrderModifierItem(1, standardCheese.Product, cheeseMdifier.ProductGroup, order, compoundItemStub);
 			var entities = operationService.SubmitChanges(adminCredentials, session);
 
-			// A null size is expected to raise ArgumentNullException, using the same setup as the
-			// unavailable-size test.
-			Assert.Throws<System.ArgumentNullException>(() => operationService.ChangeOrderCookingItemSize(null, entities.Get(compoundItemStub), operationService.GetOrderById(order.Id), adminCredentials));
+			// As in the unavailable-size test, the lookups stay outside the lambda, so an
+			// ArgumentNullException raised by one of them fails the test.
+			var compoundItem = entities.Get(compoundItemStub);
+			var submittedOrder = operationService.GetOrderById(order.Id);
+			var itemBeforeChange = (Data.Orders.IOrderCompoundItem)submittedOrder.Items.Single(p => p.Id == compoundItem.Id);
+			Assert.AreEqual(orderPizzaSize, itemBeforeChange.Size);
+
+			// A null size is expected to raise ArgumentNullException.
+			Assert.Throws<System.ArgumentNullException>(() => operationService.ChangeOrderCookingItemSize(null, compoundItem, submittedOrder, adminCredentials));
+
+			// The stored item must still have the size it was submitted with.
+			var itemAfterChange = (Data.Orders.IOrderCompoundItem)operationService.GetOrderById(order.Id).Items.Single(p => p.Id == compoundItem.Id);
+			Assert.AreEqual(orderPizzaSize, itemAfterChange.Size);
 		}
 
 		[Test, Category("EnvironmentSpecific"),
